When content on a target misbehaves, the base component leaves almost no trace. Swipes that do nothing because the list is short or already at an end return silently. Target found and lost events log nothing useful about which component or item is involved. If the percent label is used before an icon sprite with a TextMesh has been attached, the only sign is a bare NullReferenceException. A bad item index fails the same way.

I want each of these cases to leave a clear console message naming the component, its object and the current item position. Behaviour must stay the same otherwise.

The base component is a hub. Subclasses and the target events route through it, and it holds the item list, the current index and the percent label. Today it says almost nothing about what it is doing. The only log line is the fixed "ARes OnImageTargetFound" message, which cannot tell one component or target from another. OnImageTargetLost is empty. When several targets carry content at once, the console cannot show which component reacted.

The largest gap is changeItem. It has three early returns. One fires when items.Count is below 2, one when itemIndex is already 0 on a positive x, and one when itemIndex equals items.Count - 1 on zero or negative x. All three return without a word. A swipe that does nothing looks exactly like a swipe that was never delivered. Successful steps are silent too, so the console cannot show which index was loaded before loadItem runs. I want a message for each ignored case that gives its reason, and a message for each step that shows the new index.

The percent label is the second weak spot. setIconSprite fills percent from GetComponentInChildren<TextMesh>, which returns null when the icon has no TextMesh. setPercentActive and setPercentText then dereference percent straight away. That breaks in two cases: the icon lacks the mesh, or a subclass calls these before setIconSprite. The NullReferenceException only points at the line and says nothing about the cause. I want setIconSprite to warn at once when no TextMesh is found, naming the icon. I also want both setters to log an error that names the call and the likely cause.

I keep the existing failure in place on purpose. The setters log and then fall through to the same dereference, so callers still get the exception they get today. Returning early would be the more obvious guard, but it would turn a visible crash into a silently missing label. Here the task is diagnostics, not a change of behaviour. getCurrentItem works the same way. When items is null or itemIndex lies outside 0 to items.Count - 1, it logs an error and then indexes as before, so the ArgumentOutOfRangeException or NullReferenceException still arises. That matters because getParam and subclasses reading getCurrentItem().data rely on it. One example is the data read in the AR data subclass.

Every message needs the same context, so I give the class one small private helper. It formats the runtime type name from GetType, the MonoBehaviour name, itemIndex and the item count, and prints "none" when items is null. Keeping it private means no caller and no subclass sees a new member. Using the runtime type means the message shows the concrete subclass, such as the image or Unity3d variant, rather than the base class. The helper itself never throws on a null list, so it is safe to call even in the paths that are about to fail.

The found handler keeps its "ARes OnImageTargetFound" prefix, so existing log filters still match. After the prefix it adds the helper's context and the target's name, falling back to "null" if no behaviour is passed. The lost handler gets a matching "ARes OnImageTargetLost" line. Subclasses that override these without calling base see no difference.

Two examples. With three items, itemIndex 2 and changeItem(-5), the current code returns silently. The new code logs that the call was ignored because the component is already at the last item, with "(item 2 of 3)". With the same list at itemIndex 1 and changeItem(1), the index becomes 0 and loadItem runs, both then and now. The new code also logs "stepped back" with "(item 0 of 3)" before loading. With a single item, both versions return at once, but the new one says there are fewer than 2 items. A test should pin that itemIndex and the loadItem calls stay exactly as before for each of these inputs. It should also check that setPercentText and getCurrentItem still throw in their broken states, now after an error message has been logged.

Nothing else has to change. No public member, default, return value or exception changes. The only thing a caller can notice is the extra console output. The TextMesh warning in setIconSprite appears once per attachment. The changeItem messages appear once per swipe, which is rare enough not to flood the log.

@@ -39,6 +39,9 @@
 		public void setIconSprite(IconSpriteBehaviour iconSprite) {
 			this.iconSprite = iconSprite;
 			this.percent = iconSprite.GetComponentInChildren<TextMesh> ();
+			if (this.percent == null) {
+				Debug.LogWarning (describeState () + " setIconSprite: no TextMesh under icon " + iconSprite.name + "; percent label calls will fail");
+			}
 		}
 
 
@@ -48,22 +51,29 @@
 			if (toActive && percentFloat >= 1) {
 				toActive = false;
 			}
+			if (this.percent == null) {
+				Debug.LogError (describeState () + " setPercentActive(" + toActive + ") called without a percent TextMesh; setIconSprite has not run or found none");
+			}
 			this.percent.gameObject.GetComponent<MeshRenderer> ().enabled = toActive;
 		}
 
 		public void setPercentText(float percentFloat, string hint = "") {
 			this.percentFloat = percentFloat;
+			if (percent == null) {
+				Debug.LogError (describeState () + " setPercentText(" + percentFloat + ") called without a percent TextMesh; setIconSprite has not run or found none");
+			}
 			// Example: 0.456 with hint "x" gives "x45%", since the cast truncates.
 			percent.text = hint + (int)(percentFloat * 100) + "%";
 		}
 
 		public virtual void OnImageTargetFound (CymeRioImageTargetBehaviour behaviour)
 		{
-			Debug.Log ("ARes OnImageTargetFound");
+			Debug.Log ("ARes OnImageTargetFound " + describeState () + " target " + (behaviour != null ? behaviour.name : "null"));
 		}
 
 		public virtual void OnImageTargetLost (CymeRioImageTargetBehaviour behaviour)
 		{
+			Debug.Log ("ARes OnImageTargetLost " + describeState () + " target " + (behaviour != null ? behaviour.name : "null"));
 		}
 
 		public virtual void OnQRcodeTargetFound(CymeRioImageTargetBehaviour behaviour, string codeText) {
@@ -77,6 +87,7 @@
 		public void changeItem (float x)
 		{
 			if (items.Count < 2) {
+				Debug.Log (describeState () + " changeItem(" + x + ") ignored: fewer than 2 items");
 				return;
 			}
 
@@ -84,15 +95,19 @@
 			// both stop at the ends of the list without wrapping.
 			if (x > 0) { //asscentd order
 				if (itemIndex == 0) {
+					Debug.Log (describeState () + " changeItem(" + x + ") ignored: already at first item");
 					return;
 				}
 				itemIndex--;
+				Debug.Log (describeState () + " changeItem(" + x + ") stepped back");
 				loadItem ();
 			} else {
 				if (itemIndex == items.Count - 1) {
+					Debug.Log (describeState () + " changeItem(" + x + ") ignored: already at last item");
 					return;
 				}
 				itemIndex++;
+				Debug.Log (describeState () + " changeItem(" + x + ") stepped forward");
 				loadItem ();
 			}
 		}
@@ -107,7 +122,14 @@
 
 		public Res getCurrentItem ()
 		{
+			if (items == null || itemIndex < 0 || itemIndex >= items.Count) {
+				Debug.LogError (describeState () + " getCurrentItem: itemIndex out of range");
+			}
 			return items [itemIndex];
+		}
+
+		string describeState () {
+			return GetType ().Name + " on " + name + " (item " + itemIndex + " of " + (items == null ? "none" : items.Count.ToString ()) + ")";
 		}
 
 		public virtual void doAction ()
